Several members of the network collection are longer than the work they do. The name lookup carries a result flag and a loop exit, the array conversion and the property listing pass values through locals used only once, and the deserialization constructor wraps its normal path in a version check whose failure branch sits at the far end. Simplify these members so that each reads directly and the version requirement is clear before any data is loaded. Lookup results, returned arrays, listed properties, the stored format and the exceptions raised must all stay exactly as they are.

What these places share is bookkeeping that the language or the framework already does. Contains declares isExisted, sets it inside the loop, breaks, and then returns it. ToArray sizes an INetwork array, copies InnerList into it and returns the local. The property listing names a descriptor only to hand it to pds.Add on the next statement. The deserialization constructor nests its useful work under an equality test and leaves the rejection of other versions to an else at the bottom. None of this is wrong, but a reader has to follow state that carries no information.

In Contains, the flag can only ever mean that the loop found a match, so returning true at the match and false after the loop says the same thing with no variable to track. The comparison stays ntw.Name.Equals(network.Name), with the same receiver and the same argument, so case sensitivity and the handling of odd names do not move. I could replace the loop with a query expression, but that brings in another namespace and a cast over the untyped List for very little gain. An early return is the smaller step and suits the plain style of the code.

Take a collection whose networks are named A, B and C, and ask whether it contains one named B. Today the first pass leaves isExisted false, the second sets it to true and breaks, and the method returns true without looking at C. With the early return, the second pass returns true directly, and C is again never examined. Asking for D runs through all three and gives false both ways. On an empty collection the loop body never runs, so the argument's Name is not read and the answer is false before and after.

For ToArray, ArrayList already offers a conversion that takes the element type, and InnerList is an ArrayList. Calling it with typeof(INetwork) allocates an array of exactly that element type and the list's length, copies the references in order, and needs one cast because the method is declared to return Array. With two networks the caller gets a two-element INetwork array now and later, and with none it gets an empty array rather than null. The array is fresh on each call, so a caller that alters it still leaves the collection alone.

The descriptor local is the smallest case. Constructing the NetworkCollectionPropertyDescriptor in the argument of pds.Add passes the same this and the same i, so each descriptor remains tied to its index and they are added in the same order. The comment just above explains why the index is used instead of the network object. It describes the construction and stays true, so it can remain where it is. That descriptor class keeps a private NetworkCollection field, and the type it is given does not change either.

The constructor gains the most. I want the version test turned round so that anything other than SERIALIZATION_VERSION throws UnsupportedObjectVersionException immediately, and the loading of the list follows at the outer level. If the stored ident equals the constant, the throw is skipped, the ArrayList is read under SERIALIZATION_INNER_LIST and its items go into InnerList. If ident is one higher than the constant, the exception is raised with this.GetType() and that value, before the list entry is read. Both outcomes match what the if and else give now.

One detail matters here: the check has to stay ahead of the catch for SerializationException, inside the same guarded block. I have not confirmed what UnsupportedObjectVersionException derives from, and if it were a kind of SerializationException, moving the throw out would let it escape where today it is traced. Keeping it in place makes that question irrelevant. The note about CollectionBase's insert hooks still applies to the AddRange call, so it moves along with it, and the keys are untouched, which means previously saved data reads as before.

Tests should pin behaviour, not shape. I would check Contains with a match in the middle, with a different instance of the same name, with no match and with an empty collection. ToArray deserves a check of order, length and runtime element type, including the empty case. The descriptors should come back one per network in index order. For serialization, a round trip should restore the same number of items in order, and a SerializationInfo carrying a different version number should fail the way it does today, with nothing loaded.

@@ -71,17 +71,15 @@
         /// </summary>
         public bool Contains(INetwork network)
         {
-            bool isExisted = false;
             foreach (INetwork ntw in List)
             {
                 if (ntw.Name.Equals(network.Name))
                 {
-                    isExisted = true;
-                    break;
+                    return true;
                 }
             }
 
-            return isExisted;
+            return false;
         }
 
         /// <summary>
@@ -97,9 +95,7 @@
 
         public INetwork[] ToArray()
         {
-            INetwork[] ntwArray = new INetwork[InnerList.Count];
-            InnerList.CopyTo(ntwArray);
-            return ntwArray;
+            return (INetwork[])InnerList.ToArray(typeof(INetwork));
         }
 
         #region TypeDescription methods
@@ -180,9 +176,7 @@
             {
                 // Descriptor i is bound to index i, not to a network object, so it reflects
                 // whatever sits at that index when it is read.
-                NetworkCollectionPropertyDescriptor networkDesc =
-                    new NetworkCollectionPropertyDescriptor(this, i);
-                pds.Add(networkDesc);
+                pds.Add(new NetworkCollectionPropertyDescriptor(this, i));
             }
 
             // return the property descriptor collection
@@ -199,18 +193,15 @@
             {
                 int ident = info.GetInt32(SERIALIZATION_IDENTIFIER);
 
-                if (ident == SERIALIZATION_VERSION)
-                {
-                    ArrayList aux = (ArrayList)
-                        info.GetValue(SERIALIZATION_INNER_LIST, typeof(ArrayList));
-                    // Items go straight into InnerList, so CollectionBase's insert hooks do not
-                    // run.
-                    this.InnerList.AddRange(aux);
-                }
-                else
+                if (ident != SERIALIZATION_VERSION)
                 {
                     throw new UnsupportedObjectVersionException(this.GetType(), ident);
                 }
+
+                ArrayList aux = (ArrayList)
+                    info.GetValue(SERIALIZATION_INNER_LIST, typeof(ArrayList));
+                // Items go straight into InnerList, so CollectionBase's insert hooks do not run.
+                this.InnerList.AddRange(aux);
             }
             catch (SerializationException e)
             {
